The proxy overload that takes a list of dependency objects ignores that list: the target starts as soon as its turn comes, even when a script on one of those objects is still loading through its own proxy. A target that needs, say, its ad systems ready can therefore start against half-initialised objects. The target should hold off until every proxied script on its dependency objects has stopped initialising, and then run its extra setup and start as usual. Scene-placed proxies should be able to list such dependencies in the inspector as well.

Right now the overload TryCreate(MonoBehaviour script, GameObject[] dependencies, Action extraInit) creates the proxy and stores extraInit, but never touches dependencies. Its doc comment only says the dependencies wake with the scene. So the argument is accepted and dropped. When the manager calls startInitialising, the proxy runs _extraInit, sets the target's _pInitialisationState to INITIALISING and calls OnStartInitialising. Nothing looks at whether the objects the target depends on are ready. The ad facade passes its main ad systems as dependencies, which suggests it expects them to be ready before Init_Extras runs.

The proxy already has what it needs to tell whether another forwarded script is ready. Every proxy writes the state of its target into ITarget._pInitialisationState, in both startInitialising and updateInitialisation. It also records every forwarded script in _proxiedScripts. So for each dependency object I can look at its MonoBehaviours, keep those that IsProxied accepts and that implement ITarget, and check whether any of them still reports INITIALISING. That needs no change to the base class and nothing from the manager beyond what already happens.

I wait only on INITIALISING, not on "anything short of FINISHED". A proxied script whose turn has not come yet still holds its default state. If the manager probably runs objects one after another, waiting on a not-yet-started dependency would hang for good. A script that is INITIALISING is one the manager is already driving, so it will move on. Scripts that are not proxied are ignored: nothing ever updates their state, so waiting on them would never end. Null or destroyed dependency objects are skipped. So is the proxy's own _targetScript, in case someone lists the target's own object, so a target never waits on itself.

Deferring splits starting in two. startInitialising clears a _targetStarted flag and checks the dependencies. If one is still loading, it sets the target's state to INITIALISING and returns without calling extraInit or OnStartInitialising. Otherwise it starts the target at once. I set INITIALISING while waiting so that a proxy which in turn depends on this target also holds back, instead of treating a target that has not yet started as ready. updateInitialisation, while the target has not started, rechecks the dependencies. It returns INITIALISING as long as they are busy, and starts the target as soon as they are not. After that it polls OnUpdateInitialising as today, in the same call.

The start itself goes into a private StartTarget method that runs _extraInit, sets INITIALISING and calls OnStartInitialising, in the same order as the present body. That keeps the order that extraInit "runs just before it starts", so the doc line about extraInit stays true. The wait test goes into IsWaitingForDependencies next to IsProxied, since it relies on the same set.

The list lives in a serialized field, _dependencies, with a tooltip. A proxy placed in a scene can list its dependencies in the inspector, and the TryCreate overload just assigns the array it receives. The field is filled in after the proxy's Awake has run inside TryCreate. That is fine because it is read only when initialising starts. The doc comment of that overload is now incomplete, so it has to say what the dependencies do. Proxies created with the single-argument TryCreate, or wired up through the reflective field setter in the example scenes, leave the array null. For them IsWaitingForDependencies returns false at once and behaviour stays exactly as before.

Take the ad facade with one ad system object that carries a proxied script whose state is INITIALISING when the facade's turn comes. Today startInitialising calls Init_Extras and OnStartInitialising immediately. With the new lines, startInitialising only marks the facade INITIALISING. Each updateInitialisation returns INITIALISING without calling the facade's OnUpdateInitialising. On the first update after the ad system's proxy reports FINISHED, Init_Extras runs, then OnStartInitialising, then the first OnUpdateInitialising, and its result is returned. If the ad system had already finished, or its object holds no proxied script, the first call starts the facade right away, as it does now.

One edge case remains: two proxies listing each other, both INITIALISING, will wait forever. That is a configuration error that no rule about readiness can resolve, and it is the caller's to avoid. Another is a dependency whose state ends up as something other than FINISHED, perhaps a failure value if the enum has one. It counts as no longer busy, so the dependent target starts rather than hanging. It still has to be checked whether the manager updates objects in parallel or strictly in turn. In turn, a dependency will mostly be finished already and the wait will rarely trigger, which is harmless.

A test should pin down three things. With a proxied dependency target held at INITIALISING, the dependent target's OnStartInitialising is not called and updateInitialisation returns INITIALISING. Once the dependency reports FINISHED, the next update starts the target exactly once and runs extraInit first. With a null entry, a non-proxied script or no dependencies at all, the target starts on startInitialising as before. The existing test helper that counts Starts and flips Ready fits this well.

Nothing callers use changes shape. TryCreate keeps both signatures, IsProxied and ITarget are untouched, and the new members are private.

@@ -12,6 +12,10 @@
     private MonoBehaviour _targetScript;
     private ITarget _target;
     private Action _extraInit;
+    [SerializeField]
+    [Tooltip("Objects whose forwarded scripts must stop initialising before the target starts.")]
+    private GameObject[] _dependencies;
+    private bool _targetStarted;
     private static readonly HashSet<MonoBehaviour> _proxiedScripts = new HashSet<MonoBehaviour>();
 
     protected override void Awake()
@@ -38,6 +42,30 @@
     }
 
     /// <summary>
+    /// True while a proxied script on one of the dependencies is still initialising.
+    /// Scripts that are not proxied are ignored, as nothing reports their state.
+    /// </summary>
+    private bool IsWaitingForDependencies()
+    {
+        if (_dependencies == null)
+            return false;
+        foreach (GameObject dependency in _dependencies)
+        {
+            if (dependency == null)
+                continue;
+            foreach (MonoBehaviour script in dependency.GetComponents<MonoBehaviour>())
+            {
+                if (script == _targetScript || !IsProxied(script))
+                    continue;
+                ITarget target = script as ITarget;
+                if (target != null && target._pInitialisationState == InitialisationState.INITIALISING)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gives a script a proxy at run time, on a child object, unless one already forwards to it.
     /// </summary>
     public static InitialisationProxy TryCreate(MonoBehaviour script)
@@ -56,18 +84,35 @@
 
     /// <summary>
     /// As TryCreate(script), and extraInit runs when the target's turn comes, just before it starts.
-    /// The dependencies are scene objects that the target uses; they wake with the scene.
+    /// The dependencies are scene objects that the target uses; they wake with the scene, and the
+    /// target does not start while a proxied script on one of them is still initialising.
     /// </summary>
     public static InitialisationProxy TryCreate(MonoBehaviour script, GameObject[] dependencies, Action extraInit)
     {
         InitialisationProxy proxy = TryCreate(script);
         if (proxy != null)
+        {
             proxy._extraInit = extraInit;
+            proxy._dependencies = dependencies;
+        }
         return proxy;
     }
 
     public override void startInitialising()
     {
+        _targetStarted = false;
+        if (IsWaitingForDependencies())
+        {
+            // Marked as loading meanwhile, so that proxies that depend on this target wait as well.
+            _target._pInitialisationState = InitialisationState.INITIALISING;
+            return;
+        }
+        StartTarget();
+    }
+
+    private void StartTarget()
+    {
+        _targetStarted = true;
         _extraInit?.Invoke();
         _target._pInitialisationState = InitialisationState.INITIALISING;
         _target.OnStartInitialising();
@@ -75,6 +120,12 @@
 
     public override InitialisationState updateInitialisation()
     {
+        if (!_targetStarted)
+        {
+            if (IsWaitingForDependencies())
+                return InitialisationState.INITIALISING;
+            StartTarget();
+        }
         InitialisationState state = _target.OnUpdateInitialising();
         _target._pInitialisationState = state;
         return state;
